Teleports pay no attention to each other. If a trip drops the player inside the scan area of another teleport, or of the same one, the next scan sends them straight off again, so return portals placed near an arrival point bounce the player back and forth. Two teleports with overlapping areas can also both start at once and fight over the one black curtain. After an arrival, a teleport whose area already holds the player should stay quiet until they have walked out, and only one trip should run at a time. First-time use stays as it is.

The scan is the only thing that decides whether a trip begins. NextScanDelay collects whatever the scanMask matches within scanRadius, and if the array has anything in it, the fade parameters are reset, inTeleport goes true, the curtain is enabled and the player is set to "Idle". Nothing in that decision asks how the player came to be there. Someone who walked in and someone who was placed there a moment ago by another teleport look identical.

The default scanRadius of 15 makes this easy to hit. Take a teleport A whose arrivalPoint lies 4 units from a teleport B that leads back. Once A has moved the player, B's next scan gets one collider, so hitObjs.Length is 1, the test against 0 passes and B starts its own trip. If B's arrival point is equally close to A, the player never gets control of where they are. A single teleport whose arrival point falls in its own area loops in the same way.

The second half of the problem is the curtain. inTeleport is an instance field, so it stops a teleport from repeating itself but says nothing to the others. guiMng.transHud is most likely shared by all of them through one GuiManager. When B begins while A is still fading in, both write the curtain colour, and A then disables it on finishing while B still needs it. With overlapping areas, both can start a trip from the same spot and both will try to move the player.

Both faults come from missing shared knowledge, so I want two small pieces of static state: which teleport is currently running, and when the last arrival happened. Each instance also keeps the last arrival it has taken note of and a waitForExit flag. When a scan finds that the shared arrival value differs from its own, it notes the new one and closes its area. An empty scan opens the area again, and a non-empty scan starts a trip only if the area is open and no other teleport is running.

A plain cooldown after arrival is the obvious alternative, and scanDelayTime is already there to lengthen. I reject it because it only postpones the bounce: a player who stands still to look around would be taken away as soon as it ran out. Requiring the area to be empty once ties the rule to what the player does. Measuring the distance from the arrival point to each teleport is another option, but the overlap query works on colliders, so a player whose centre is just outside the radius would slip past a distance test and still be hit by the scan.

Physics timing needs care. The player is moved by writing the transform, and depending on the engine version and settings the collider may not follow until the next physics step. A scan by B in that gap would come back empty, open the area and let the bounce through on the following scan. So I record Time.fixedTime as the arrival value and skip any scan while Time.fixedTime still equals it. The initial value of -1 can never match a real fixed time, so nothing is skipped before the first trip.

The order inside the scan matters as well. The arrival bookkeeping has to run even while another teleport is busy, and only the start of a trip should be held back. Suppose the player arrives 30 units from a teleport C and runs into its area while the curtain is still clearing. C's earlier empty scan has already opened it, so it merely waits for the running trip to end and then fires. If the whole scan were skipped instead, C would first see the player already inside and wrongly wait for them to leave.

Following the first example through the new logic, B's scan after the physics step still gets a length of 1, but lastArrival has moved from -1 to, say, 12.5, so waitForExit becomes true and nothing starts. When the player steps out, the length is 0 and the flag clears. When they come back, the length is 1 with the flag clear, and the trip begins. In a fresh session both arrival values are -1, so a player who starts inside an area is still taken at once.

A running teleport could be destroyed or switched off in the middle of a trip, perhaps by the world change itself. It must not block every other teleport for good, so the busy check counts the holder only while it exists, is enabled and is active in the hierarchy. On finishing, a teleport releases the slot only if it still owns it. The static arrival value also outlives a scene reload, so a player who spawns inside an area after a reload has to step out first, which I accept as consistent with the rule.

Code that builds teleports in script sets worldIndex, arrivalPoint, scanMask and guiMng, and all four keep their meaning, so no setup has to change. Tests should pin down an arrival inside another teleport's area staying put, leaving and re-entering starting a trip, an arrival inside the teleport's own area not looping, two overlapping areas producing a single trip, and a teleport disabled in mid-trip not stopping the rest.

@@ -15,10 +15,14 @@
 	
 	private float currentAlfa;								// Transparency of the black curtain.
 	public int teleportPhase;								// Teleport phase.
+	private static TeleportControl running;					// Teleport that moves the player now, common for all.
+	private static float lastArrival = -1.0f;				// Physics time of the last arrival, common for all.
 	
 	public float scanRadius = 15.0f;						// Radius scanning objects.
 	public float scanDelayTime = 0.3f;						// Delay before scanning.
 	private float timer;									// Current scanning time.
+	private float seenArrival = -1.0f;						// Last arrival known to this teleport.
+	private bool waitForExit;								// Waiting until the area is empty.
 	
 	public float fadeSpeed = 5.0f;							// Change speed transparency.
 	private float arrivalAlfa = 0.5f;						// Needed transparency.
@@ -32,22 +36,50 @@
 	
 	// Scanning new time delay.
 	IEnumerator NextScanDelay () {
+		// The player was just moved, wait for the physics step to update the colliders.
+		if (Time.fixedTime == lastArrival) {
+			yield break;
+		}
 		// Find all objects to scanning.
 		Collider[] hitObjs = Physics.OverlapSphere(transform.position, scanRadius, scanMask);
+		// Any arrival closes the area until it has been empty once.
+		if (seenArrival != lastArrival) {
+			seenArrival = lastArrival;
+			waitForExit = true;
+		}
 		// Check empty array.
-		if (hitObjs.Length > 0) {
-			// Default param.
-			currentAlfa = 0.0f;
-			arrivalAlfa = 0.6f;
-			teleportPhase = 0;
-			// Player action teleport.
-			inTeleport = true;
-			// Teleport hud enable.
-			guiMng.transHud.enabled = true;
-			// Stop the player.
-			guiMng.plrCtrl.moveState = "Idle";
+		if (hitObjs.Length == 0) {
+			waitForExit = false;
+		}
+		else if (!waitForExit && !IsOtherRunning()) {
+			BeginTeleport();
 		}
 		yield return null;
+	}
+	
+	// Check that another teleport is moving the player.
+	bool IsOtherRunning () {
+		if (running == null || running == this) {
+			return false;
+		}
+		// A switched off teleport does not hold the others.
+		return running.enabled && running.gameObject.activeInHierarchy;
+	}
+	
+	// Start moving the player.
+	void BeginTeleport () {
+		// Only this teleport uses the curtain now.
+		running = this;
+		// Default param.
+		currentAlfa = 0.0f;
+		arrivalAlfa = 0.6f;
+		teleportPhase = 0;
+		// Player action teleport.
+		inTeleport = true;
+		// Teleport hud enable.
+		guiMng.transHud.enabled = true;
+		// Stop the player.
+		guiMng.plrCtrl.moveState = "Idle";
 	}
 		
 	void Update () {
@@ -63,6 +95,8 @@
 					guiMng.plrCtrl.transform.position = arrivalPoint.position;
 					guiMng.plrCtrl.transform.rotation = arrivalPoint.rotation;
 					guiMng.plrCtrl.rotation.y = guiMng.plrCtrl.transform.eulerAngles.y;
+					// Tell all teleports about the arrival.
+					lastArrival = Time.fixedTime;
 					// New alfa param.
 					currentAlfa = 0.6f;
 					arrivalAlfa = 0.0f;
@@ -75,6 +109,10 @@
 				guiMng.transHud.color = new Color(0, 0, 0, 0);
 				guiMng.transHud.enabled = false;
 				inTeleport = false;
+				// Free the curtain for other teleports.
+				if (running == this) {
+					running = null;
+				}
 				// Reset teleport phase.
 				teleportPhase = 0;
 			}
